Several sample tests stop after one action and miss what should follow from it. The append test never checks a single press or a third one. Nothing checks that a Space between continue pauses leaves the partial text alone. Nothing checks that the link click adds exactly one log entry, or that a debug reset brings cleared links and backgrounds back. No test pins MatchRect shrinking on erase, typing resuming after an erase, or the original text after pagination. These cases should be covered so regressions in the samples' follow-up behaviour are caught.

Each sample test builds a fresh `Scene(true)` and checks substrings of the screen dump or the log list after a short run of keys and clicks. Most of them check one transition and stop. That leaves the behaviour after that transition free to drift, and those later transitions are exactly what a user does next.

The append test sends two Spaces in one `Do` call and looks for `AppendText "Hello!Hello!"`. It never shows that one press gives one copy, or that the count keeps growing. I want a separate test that presses Space three times in separate calls and expects `"Hello!"`, then `"Hello!Hello!"`, then `"Hello!Hello!Hello!"`. I am adding a test rather than rewriting the existing one, so the original two-in-one-call check stays as it is. The closing quote inside each expected string matters. `AppendText "Hello!"` is not a substring of `AppendText "Hello!Hello!"` because a quote follows the first `Hello!` in one and an `H` follows it in the other, so each assertion pins an exact count.

The continue test checks that Space does not advance the text only before the first Return. Whether Space leaves a partially revealed text alone is a separate question. So after the Return that gives `ContinueText "Once upon"`, I press Space and expect the same string again. The closing quote again keeps `"Once upon a time."` from satisfying it. After that Space the next Return still has to give the full sentence, which the existing final assertion already covers.

In the events test, the link click is checked with `Assert.Contains("Custom Link Address!", scene.logs)`. That passes even if the click logs the address twice or replays the start events. The start logs are already pinned exactly with `Assert.Equal`, so the same style works after the click. The logs should be the three start entries followed by the single address. This is a stronger check, not a looser one, and I reword its comment to say "once, after the start logs".

The same test clicks `DebugResetBtn` only at the very end, and only a line fragment is checked afterwards. Nothing shows that reset restores what the clear buttons removed. A new test clears links and backgrounds, repeats the two `DoesNotContain` checks so the starting point is certain, and then clicks reset. It expects the link at `(1.5, -4.5, 0) size (1, 1, 0.5)`, the red background at `(2.5, -4.5, 0.2) size (1, 1, 0.5)` and the confetti at `(5.5, -4.5, 0)`. These are the same placements the startup dump shows.

I leave the underline and strikethrough lines out of this new test on purpose. The existing assertions about which line survives which clear are subtle. Reasoning about them again here would mean guessing at the line bookkeeping rather than pinning something the other assertions already establish.

The typing test has the most room. Its rule, stated in its comments, is that the caret sits at x equal to the character count and one row below the text's y of -6, and that MatchRect takes the text's width. Today the empty-text Backspace only checks `TypedText ""`. By that rule, the empty text should show the text at `(0, -6, 0) size (1, 1, 1)` with the caret at `(0, -7, 0)`. The expected string now includes that full header and caret line, so the old substring is still part of it.

After the Backspace that gives `"hi"`, only the caret is checked. MatchRect should narrow to `size (2, 1, 0)`. I keep that dump in a local so both the caret and the rect checks read the same screen.

The test then copies `"hi"` into the box and ends. Typing after an erase should continue at the caret. `type yo` should give `"hiyo"` with the caret at `(4, -7, 0)` and MatchRect `size (4, 1, 0)`. The box should keep `"hi"` until `UpdateBoxBtn` is clicked again, and then it should read `"hiyo"`. I avoid a leading space in the typed string because I do not want the test to depend on how the `type` command splits its argument.

The pagination test checks only the overflow text after clicking `OverflowBtn`. Its comment says only two lines stay, but nothing checks the original text afterwards. I keep the click's dump and assert both `OverflowText "Line three\nLine four"` and `OriginalText "Line one\nLine two"` on it. A second click should find nothing beyond the limit, so both strings should read the same again. That catches a paginator that keeps moving lines, or clears the overflow, on repeated use.

The pre-parser test and the extensions test stay as they are. There is no follow-up behaviour in them that I can derive from what the tests already state. No production code changes, and every existing assertion either stays or becomes a strict superset of itself. Take the typing sample as an example. Today, after `type hi!` and Backspace, the dump only has to contain the caret at `(2, -7, 0)`. After this work it must also show `MatchRect at (0, -7, 0) size (2, 1, 0)`. After `type yo` it must show `TypedText "hiyo"` with the caret at `(4, -7, 0)`.

@@ -17,6 +17,16 @@
 	}
 
 	[Fact]
+	public void SpaceKeepsAppendingOnEveryPress()
+	{
+		Scene scene = new Scene(true);
+		// One press gives Hello! once, and every further press adds exactly one more copy.
+		Assert.Contains("AppendText \"Hello!\"", scene.Do("key Space"));
+		Assert.Contains("AppendText \"Hello!Hello!\"", scene.Do("key Space"));
+		Assert.Contains("AppendText \"Hello!Hello!Hello!\"", scene.Do("key Space"));
+	}
+
+	[Fact]
 	public void ContinueReadsPastOnePauseOnItsOwnKey()
 	{
 		Scene scene = new Scene(true);
@@ -25,6 +35,8 @@
 		// pause.
 		Assert.Contains("ContinueText \"Once\"", scene.Do("key Space"));
 		Assert.Contains("ContinueText \"Once upon\"", scene.Do("key Return"));
+		// A Space between pauses still leaves the revealed text where it is.
+		Assert.Contains("ContinueText \"Once upon\"", scene.Do("key Space"));
 		Assert.Contains("ContinueText \"Once upon a time.\"", scene.Do("key Return"));
 	}
 
@@ -42,8 +54,9 @@
 			+ "Link at (1.5, -4.5, 0) size (1, 1, 0.5)\nBackground RGBA(1, 0, 0, 1) at (2.5, -4.5, 0.2) size (1, 1, 0.5)\n"
 			+ "Confetti at (5.5, -4.5, 0)", scene.screen);
 		scene.Do("click Link");
-		// Clicking the link logs its custom address.
-		Assert.Contains("Custom Link Address!", scene.logs);
+		// Clicking the link logs its custom address once, after the start logs.
+		Assert.Equal(new[] { "12 0 printpos", "Playing sound!", "Unknown event: 'sparkle'", "Custom Link Address!" },
+			scene.logs);
 		string cleared = scene.Do("click ClearLinksBtn", "click ClearBGsBtn", "click ClearUnderlinesBtn");
 		Assert.DoesNotContain("Link at", cleared);
 		Assert.DoesNotContain("Background", cleared);
@@ -51,6 +64,20 @@
 		// sound is no longer shown on the text.
 		Assert.Contains("EventText \"abcdefgh\" at (0, -4, 0) size (1, 1, 1)\n  Line at (4.5, -4.7", cleared);
 		Assert.Contains("  Line at (4.5", scene.Do("click DebugResetBtn", "click ClearStrikethrusBtn"));
+	}
+
+	[Fact]
+	public void DebugResetBringsBackTheClearedLinksAndBackgrounds()
+	{
+		Scene scene = new Scene(true);
+		string cleared = scene.Do("click ClearLinksBtn", "click ClearBGsBtn");
+		Assert.DoesNotContain("Link at", cleared);
+		Assert.DoesNotContain("Background", cleared);
+		// Resetting restores the event text's effects at the positions of their letters.
+		string reset = scene.Do("click DebugResetBtn");
+		Assert.Contains("Link at (1.5, -4.5, 0) size (1, 1, 0.5)", reset);
+		Assert.Contains("Background RGBA(1, 0, 0, 1) at (2.5, -4.5, 0.2) size (1, 1, 0.5)", reset);
+		Assert.Contains("Confetti at (5.5, -4.5, 0)", reset);
 	}
 
 	[Fact]
@@ -66,17 +93,27 @@
 	public void TypingEditsTheTextAndTheCaretAndRectFollowIt()
 	{
 		Scene scene = new Scene(true);
-		Assert.Contains("TypedText \"\"", scene.Do("key Backspace"));
+		// Backspace on empty text leaves it empty with the caret at the text's start.
+		Assert.Contains("TypedText \"\" at (0, -6, 0) size (1, 1, 1)\n  Caret at (0, -7, 0)", scene.Do("key Backspace"));
 		string typed = scene.Do("type hi!");
 		// The caret sits at the text's end: three characters put it at x 3, one row below the
 		// text's y of -6.
 		Assert.Contains("TypedText \"hi!\" at (0, -6, 0) size (1, 1, 1)\n  Caret at (3, -7, 0)", typed);
 		// MatchRect takes the text's width, 3 for hi!.
 		Assert.Contains("MatchRect at (0, -7, 0) size (3, 1, 0)", typed);
-		// Backspace moves the caret back to x 2.
-		Assert.Contains("TypedText \"hi\" at (0, -6, 0) size (1, 1, 1)\n  Caret at (2, -7, 0)", scene.Do("key Backspace"));
+		// Backspace moves the caret back to x 2 and narrows MatchRect to 2.
+		string erased = scene.Do("key Backspace");
+		Assert.Contains("TypedText \"hi\" at (0, -6, 0) size (1, 1, 1)\n  Caret at (2, -7, 0)", erased);
+		Assert.Contains("MatchRect at (0, -7, 0) size (2, 1, 0)", erased);
 		// UpdateBoxBtn copies the typed text into the box.
 		Assert.Contains("Box \"hi\"", scene.Do("click UpdateBoxBtn"));
+		// Typing after an erase continues at the caret, and the box keeps its old text until the
+		// button is clicked again.
+		string more = scene.Do("type yo");
+		Assert.Contains("TypedText \"hiyo\" at (0, -6, 0) size (1, 1, 1)\n  Caret at (4, -7, 0)", more);
+		Assert.Contains("MatchRect at (0, -7, 0) size (4, 1, 0)", more);
+		Assert.Contains("Box \"hi\"", more);
+		Assert.Contains("Box \"hiyo\"", scene.Do("click UpdateBoxBtn"));
 	}
 
 	[Fact]
@@ -85,7 +122,13 @@
 		Scene scene = new Scene(true);
 		Assert.Contains("OriginalText \"Line one\\nLine two\"", scene.screen);
 		// Only two lines stay; lines three and four go to the overflow text.
-		Assert.Contains("OverflowText \"Line three\\nLine four\"", scene.Do("click OverflowBtn"));
+		string paged = scene.Do("click OverflowBtn");
+		Assert.Contains("OverflowText \"Line three\\nLine four\"", paged);
+		Assert.Contains("OriginalText \"Line one\\nLine two\"", paged);
+		// A second click finds nothing past the limit, so neither text changes.
+		string again = scene.Do("click OverflowBtn");
+		Assert.Contains("OverflowText \"Line three\\nLine four\"", again);
+		Assert.Contains("OriginalText \"Line one\\nLine two\"", again);
 	}
 
 	[Fact]
